The classroom tests for switching class and for joining one by code only wait for the end state. They would still pass if the student already stood in that class, if picking a class switched to it without confirmation, or if joining cost the student an earlier class. Nothing checks that a freshly joined class can then be chosen either. Please have these tests establish where the student starts, show that nothing changes before confirmation, verify that joining adds exactly one class, and cover choosing the class just joined. Existing checks should all remain.

The two tests about changing class both end in a wait on a final state. In StudentChoosesHisOtherClass the wait is for the current class to have ID 11, and in StudentJoinsAClassByItsCode it is for the student with id 2 to have a status in class 11. A wait of that kind says where the game ends up, but not whether the clicks before it brought it there. Neither test looks at the starting point, so both carry an assumption about the data behind the fake server that nobody checks.

A concrete case makes this plain. Suppose the fake server's data gives the student a status in class 11 from the start. Under the present lines the condition on StatusIn is already true when the wait begins, and the title appears in the list as well, so the join test passes even if confirmBtn does nothing. Under the new lines the ids read at the start already contain 11, and Assert.DoesNotContain fails before any code is typed. The failure then points at the data, which is where the fault lies in that case.

The second case is about what joining does to the classes the student already has. Take a student who starts in class 10 alone, an id I choose only for the example, and a join that replaces the old class instead of adding to it. The store goes from 10 to 11. The present wait is satisfied, because it asks about class 11 only. With the new comparison the expected ids are 10 and 11 while the ids found are just 11, so the test fails. A student losing a class on joining another is a fault worth catching here.

To get that comparison I read all the classes in which the student has a status, as a sorted array of ids. The join test already calls Store.Classrooms, Store.StatusIn and the cast of c["id"], so the query needs no new knowledge of the store, and System.Linq is already imported. I write it as a local function because it runs three times in the test: at the start, after typing, and after the join. Sorting both sides keeps the order of the store out of the result.

For the switch test I want more than a check that the first class is not 11. The existing comment says CurrentClassroom can be null while it changes, so I first wait until it is set and then keep its ID. From there one assertion shows that the start differs from the target. A second one, after the class is clicked but before confirmButton, shows that the ID is still the first one. Comparing with the remembered ID is stricter than comparing with 11, because it also catches a current class that has been cleared by the pick.

That check before confirmation needs some frames, otherwise it could run before a wrong switch had time to happen. I use Frames(30), the same count the join test already spends after typing. It rests on the popup treating a click as a selection and confirmButton as the decision. The presence of that button makes this very probable, but the popup's own code should be read to be sure. The same idea applies to the code entry: after PRIVE7 is typed and the frames have run, the student's classes must still equal the starting ones.

The missing scenario is the one that joins the two halves: a student enters a code and then moves into the class. Today the join test stops once the title is in the list, and the switch test uses a student who has the class already. A class that is listed after joining but cannot be chosen would slip between them. I add a test that joins with the code, waits for the title, clicks the class button, confirms, and waits for both the current class and the closing of the popup.

I keep it as its own test and do not lengthen the join test. If joining breaks, both fail, and if only choosing a new class breaks, the join test stays green and the difference is informative. The price is repeating a handful of steps, which I accept: the tests here read as straight scripts, and a shared helper would hide the steps for little gain.

The new test also asserts at the start that the title is absent from the screen. This is a light check, since the list may probably still be loading at that moment, and in that case it passes without proving much. The firm proof that the student is outside the class lies in the join test, which asks the store. I also leave open whether joining already moves the student into the class. If it does, the final wait still holds, and the test then mainly shows that choosing the class works and closes the popup.

The ids 2 and 11 would now appear in several more places, so I give them names at the top of the class with a comment on what they stand for. The wait in the join test and the one in the switch test use the names with the same values, so their conditions do not change. The class title stays a plain string, as it is part of the text and object names that the tests search for.

The comment at the head of the file lists what the checks cover, so I extend it with the starting state and the reason for it. No existing assertion or wait goes away: the two waits keep their conditions and their descriptions, and everything else is added around them. What remains to confirm is a run against the real screens, above all for the assertion between picking and confirming, as that is the one that states behaviour no test has pinned down before.

@@ -3,7 +3,8 @@
  * classes are picked by name with ClickIn, and waits use the text dump from Show or the names of
  * shown objects. Checks cover the section, which buttons are offered, the scene change to play
  * mode, the class chosen in the classroom manager, and class membership recorded in the fake
- * server's Store.
+ * server's Store. The tests that join or change a class also check the state before the action,
+ * so that a wait cannot pass merely because the student was already there.
  */
 using System.Linq;
 using global::MainMenu;
@@ -14,6 +15,11 @@
 {
     public class ClassroomTests
     {
+        // Ids in the fake server: the student who joins by code, and "Atelier privé", the class
+        // that the code PRIVE7 opens.
+        private const int StudentId = 2;
+        private const int PrivateClassId = 11;
+
         [Fact]
         public void ClassmateButtonOpensTheTeachersWorldsThatAStudentOnlyPlays()
         {
@@ -73,13 +79,20 @@
             using var game = MainMenuGame.Open("tom", "tom123");
             game.Do("click ChangeClassroomBtn");
             game.Until(() => game.Show().Contains("title: Atelier privé"), "his classes");
+            // The class he starts in is kept, to show that the change below is a real one.
+            game.Until(() => game.Resolve<IClassroomManager>().CurrentClassroom != null, "the class he starts in");
+            var first = game.Resolve<IClassroomManager>().CurrentClassroom.ID;
+            Assert.NotEqual(PrivateClassId, first);
             // Classes are found by title, and each button's name includes the class name it
             // belongs to.
             game.ClickIn("Atelier privé", "ClassroomButtonPrefab(Clone) - Atelier privé");
+            // Picking a class only selects it; he stays where he is until he confirms.
+            game.Frames(30);
+            Assert.Equal(first, game.Resolve<IClassroomManager>().CurrentClassroom?.ID);
             game.Do("click confirmButton");
             // CurrentClassroom can be null while it changes, hence the null-conditional check on
             // the id.
-            game.Until(() => game.Resolve<IClassroomManager>().CurrentClassroom?.ID == 11, "the chosen class");
+            game.Until(() => game.Resolve<IClassroomManager>().CurrentClassroom?.ID == PrivateClassId, "the chosen class");
             game.Until(() => !game.Shows("ChooseClassroomPopup(Clone)"), "the popup closed");
         }
 
@@ -87,15 +100,45 @@
         public void StudentJoinsAClassByItsCode()
         {
             using var game = MainMenuGame.Open("lea", "lea123");
+            // The ids of the classes the student has a status in, as the Store records them.
+            int[] ClassesJoined() => game.Store.Classrooms
+                .Where(c => game.Store.StatusIn(c, StudentId) != null)
+                .Select(c => (int)c["id"])
+                .OrderBy(id => id)
+                .ToArray();
+            var before = ClassesJoined();
+            Assert.DoesNotContain(PrivateClassId, before);
             game.Open("ChangeClassroomBtn", "addClassroomButton");
             game.Open("addClassroomButton", "codeInput");
             game.Do("type textInput PRIVE7");
             game.Frames(30);
+            // Typing the code joins nothing until it is confirmed.
+            Assert.Equal(before, ClassesJoined());
             game.Do("click confirmBtn");
             // Joining with PRIVE7 is checked in the Store by Léa (id 2) having a status in class
             // 11, then in the class list shown.
-            game.Until(() => game.Store.StatusIn(game.Store.Classrooms.Single(c => (int)c["id"] == 11), 2) != null, "Léa in class 11");
+            game.Until(() => game.Store.StatusIn(game.Store.Classrooms.Single(c => (int)c["id"] == PrivateClassId), StudentId) != null, "Léa in class 11");
             game.Until(() => game.Show().Contains("title: Atelier privé"), "her classes with the new one");
+            // She gains that one class and keeps those she had.
+            Assert.Equal(before.Append(PrivateClassId).OrderBy(id => id).ToArray(), ClassesJoined());
+        }
+
+        [Fact]
+        public void StudentChoosesTheClassSheJustJoined()
+        {
+            using var game = MainMenuGame.Open("lea", "lea123");
+            game.Open("ChangeClassroomBtn", "addClassroomButton");
+            Assert.DoesNotContain("title: Atelier privé", game.Show());
+            game.Open("addClassroomButton", "codeInput");
+            game.Do("type textInput PRIVE7");
+            game.Frames(30);
+            game.Do("click confirmBtn");
+            game.Until(() => game.Show().Contains("title: Atelier privé"), "the joined class in the list");
+            // The joined class is picked and confirmed like any other of her classes.
+            game.ClickIn("Atelier privé", "ClassroomButtonPrefab(Clone) - Atelier privé");
+            game.Do("click confirmButton");
+            game.Until(() => game.Resolve<IClassroomManager>().CurrentClassroom?.ID == PrivateClassId, "the joined class chosen");
+            game.Until(() => !game.Shows("ChooseClassroomPopup(Clone)"), "the popup closed");
         }
     }
 }
